Nearly every public call in the Bluetooth gRPC client repeats the same wrapper by hand. It makes sure the client exists, runs the request, and turns any exception into a code. Three replies also repeat their own "missing Error means success" check. Because there are so many copies, a change to how calls are guarded has to be made identically in many places, and one of them is easy to miss. The goal is to express that shared path once, so each method shows only its own request and its own fallback value. Results, error codes, messages and data-flow behaviour must stay exactly as they are.

Today every public method of the client has the same shape. It opens a try block, calls CheckClientInitialization, does its one request through BluetoothClient, and in the catch hands the exception to HandleClientException. StartListening, StopListening and SetUserInformation wrap the reply in getResult. StopBluetoothDataFlow does the same but also cancels the token source. GetScannedDevices, getLog, SendCommand and GetStatusService each build a fallback value in their catch. That makes nine copies of the same try/check/catch scaffolding around requests that are often a single line.

There is a second, smaller duplication inside the replies. GetScannedDevices tests "results.Error != null && getResult(results.Error) != ErrorServiceHandlerBase.ERR_OK", and getLog makes the same test on response.Error, to decide whether to return an empty list. SendCommand writes the same idea as a conditional: "result.Error != null ? getResult(result.Error) : ErrorServiceHandlerBase.ERR_OK". All three express one rule. A reply with no Error counts as ERR_OK, and otherwise its code goes through getResult, which also keeps the message.

The root cause is that nothing captures "run this call against an initialized client, and map failures". So each method spells it out, and comments such as the one in StartListening about ERR_CLIENT_NOT_CONNECTED live on only one of the copies. I want one private generic helper that owns the try block. It runs CheckClientInitialization, then the supplied call, and on an exception passes both the exception and the code from HandleClientException to a fallback function. On top of it, one helper returns the code itself on failure, for the uint methods. A second helper feeds a JalnotorError reply through getResult, for the plain request/reply methods.

For the reply check, a helper getResultOrOk returns ERR_OK for a null error and getResult otherwise. An isFailure helper then compares that to ERR_OK. SendCommand uses the first, and GetScannedDevices and getLog use the second. The observable behaviour is identical. When Error is present with code ERR_OK, getResult returns ERR_OK without touching m_strLastErrorMessage, exactly as the inline form did.

I considered a simpler design: a helper taking Func<JalnotorError> plus separate hand-written try blocks for the methods that return lists or objects. That would leave four of the nine copies in place, and those four are the ones with the most varied fallbacks. The fallback-function form covers all of them. The empty list in GetScannedDevices and getLog, the BluetoothResults built from the code and ex.Message in SendCommand, and the error-only status in GetStatusService each become one short lambda.

Evaluation order has to stay the same. In the old SendCommand catch, "new BluetoothResults(HandleClientException(ex), ex.Message)" evaluates HandleClientException first. In GetStatusService it is called first too, and only then is the status built. In the helper the catch computes HandleClientException(ex) and passes the result to the fallback, so logging and any message bookkeeping happen before the fallback runs, as they do now.

I also have to make sure that work which used to happen after CheckClientInitialization still happens after it. Everything that was inside the try moves into the call lambda. That includes getScanningRequest(bleFilter), GetBaseRequest(), the null-to-empty string substitutions and the creation of the CancellationTokenSource, so they still run only once the client check has passed. Exceptions thrown while building requests are still caught, because the lambda is invoked inside the helper's try.

Type inference needs care in one place. StartBluetoothDataFlow returns ErrorServiceHandlerBase.ERR_OK directly. If I fed that lambda to the generic helper alongside a fallback returning the uint code, the compiler might not settle on uint, depending on how ERR_OK is declared. So the uint helper takes a Func<uint>. Its lambdas convert straight to that delegate type, and returning ERR_OK keeps working exactly as it does in the uint method today.

readDataFlow keeps its own try/catch. It runs on the background task, must not call CheckClientInitialization, and logs only when the token was not cancelled. None of that fits the helper. StopBluetoothDataFlow's comment says "the catch returns without cancelling". That becomes false in wording, so I reword it to say that the thrown exception is turned into a code before the cancel is reached. The behaviour is unchanged: the token source is still kept when the stop request throws.

Two examples. Suppose the channel test fails and StopListening is called. Today CheckClientInitialization throws, the catch calls HandleClientException, and the method returns ERR_CLIENT_NOT_CONNECTED. Under the new shape, the helper's try sees the same throw, the catch gets ERR_CLIENT_NOT_CONNECTED from HandleClientException, and the code-returning fallback hands back that same value. The second example is SendCommand with a reply whose Error is null and whose Result is a version string. Today error becomes ERR_OK and the BluetoothResults carries ERR_OK and the string. With getResultOrOk(null) returning ERR_OK, the result is the same pair.

GetScannedDevices with a reply whose Error carries a failure code still stores the message and returns a new empty list. A reply with no Scanned still falls through to the null-coalescing empty list. An exception still calls HandleClientException and drops the code. getLog with num_last_values_desired of 3 still sends AllValuesRequired false and MaxLogValues 3, and still returns an empty list on failure. The comments explaining those examples move into the lambdas unchanged.

The helpers are private, and no public signature changes. So existing callers behave as before. The pool item constructs the client, and the service tests call StartListening, StopListening, GetScannedDevices, SendCommand, GetStatusService, SetUserInformation, getLog and the data-flow pair. They compile and receive the same values. evBluetoothDataReceived and the token handling in StartBluetoothDataFlow are untouched apart from moving into the lambda.

A test should cover the failure paths, because that is where the shared code now lives. Point a client at an unreachable service. StartListening, StopListening, SetUserInformation and StopBluetoothDataFlow should each return ERR_CLIENT_NOT_CONNECTED. GetScannedDevices and getLog should return empty, non-null lists. SendCommand should return that code with the exception message as its text. GetStatusService should return a status whose LastError holds the code, its message and the exception text. On the success path, the existing round trips already pin the ERR_OK results.

@@ -74,32 +74,61 @@
             return new JalnotorBluetoothScanningRequest { Request = GetBaseRequest(), Filter = bleFilter ?? new JalnotorBluetoothFilter() };
         }
 
+        /// <summary>
+        /// A reply without Error counts as ERR_OK; otherwise its code goes through getResult.
+        /// </summary>
+        private uint getResultOrOk(JalnotorError error)
+        {
+            return error != null ? getResult(error) : ErrorServiceHandlerBase.ERR_OK;
+        }
+
+        private bool isFailure(JalnotorError error)
+        {
+            return getResultOrOk(error) != ErrorServiceHandlerBase.ERR_OK;
+        }
+
+        /// <summary>
+        /// Makes sure the client exists and runs the call. CheckClientInitialization throws
+        /// ERR_CLIENT_NOT_CONNECTED when no client can be made; that and any other exception go
+        /// through HandleClientException, and onError builds the value returned from the code.
+        /// </summary>
+        private T callClient<T>(Func<T> call, Func<Exception, uint, T> onError)
+        {
+            try
+            {
+                CheckClientInitialization();
+                return call();
+            }
+            catch (Exception ex)
+            {
+                return onError(ex, HandleClientException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that yields a code; on an exception the code is returned.
+        /// </summary>
+        private uint callForCode(Func<uint> call)
+        {
+            return callClient(call, (ex, error) => error);
+        }
+
+        /// <summary>
+        /// Runs a call whose reply is a JalnotorError and turns it into a code.
+        /// </summary>
+        private uint callForResult(Func<JalnotorError> call)
+        {
+            return callForCode(() => getResult(call()));
+        }
+
         public override uint StartListening(JalnotorBluetoothFilter bleFilter)
         {
-            try
-            {
-                // Throws ERR_CLIENT_NOT_CONNECTED when no client can be made; the catch below
-                // turns that into the returned code.
-                CheckClientInitialization();
-                return getResult(BluetoothClient.StartBluetoothListening(getScanningRequest(bleFilter)));
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+            return callForResult(() => BluetoothClient.StartBluetoothListening(getScanningRequest(bleFilter)));
         }
 
         public override uint StopListening()
         {
-            try
-            {
-                CheckClientInitialization();
-                return getResult(BluetoothClient.StopBluetoothListening(GetBaseRequest()));
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+            return callForResult(() => BluetoothClient.StopBluetoothListening(GetBaseRequest()));
         }
 
         /// <summary>
@@ -107,30 +136,24 @@
         /// </summary>
         public override List<JalnotorBluetoothScanResultItem> GetScannedDevices()
         {
-            try
-            {
-                CheckClientInitialization();
+            return callClient(() =>
+            {
                 JalnotorBluetoothScanResults results = BluetoothClient.GetScannedDevices(GetBaseRequest());
                 // A reply with no Error counts as success; on failure the caller gets an empty
                 // list, and the message is kept in m_strLastErrorMessage.
-                if (results.Error != null && getResult(results.Error) != ErrorServiceHandlerBase.ERR_OK)
+                if (isFailure(results.Error))
                     return new List<JalnotorBluetoothScanResultItem>();
                 // A reply without Scanned also gives an empty list, so callers never get null.
                 return results.Scanned?.Results.ToList() ?? new List<JalnotorBluetoothScanResultItem>();
-            }
-            catch (Exception ex)
-            {
-                // The error code is dropped here, and the caller sees only the empty list.
-                HandleClientException(ex);
-                return new List<JalnotorBluetoothScanResultItem>();
-            }
+            },
+            // The error code is dropped here, and the caller sees only the empty list.
+            (ex, error) => new List<JalnotorBluetoothScanResultItem>());
         }
 
         public override BluetoothResults SendCommand(string macAddress, string command, string password = "", string arguments = "", bool isLongWaitCommand = false)
         {
-            try
-            {
-                CheckClientInitialization();
+            return callClient(() =>
+            {
                 // Null strings are replaced by empty ones because protobuf string fields reject
                 // null.
                 JalnotorBluetoothConnectResult result = BluetoothClient.SendJalnotorBluetoothCommand(new JalnotorBluetoothConnectRequest
@@ -144,55 +167,35 @@
                 });
                 // A reply without Error is taken as ERR_OK, and the service's Result text is
                 // passed back either way.
-                uint error = result.Error != null ? getResult(result.Error) : ErrorServiceHandlerBase.ERR_OK;
-                return new BluetoothResults(error, result.Result);
-            }
-            catch (Exception ex)
-            {
-                // On an exception, the result text is the exception message.
-                return new BluetoothResults(HandleClientException(ex), ex.Message);
-            }
+                return new BluetoothResults(getResultOrOk(result.Error), result.Result);
+            },
+            // On an exception, the result text is the exception message.
+            (ex, error) => new BluetoothResults(error, ex.Message));
         }
 
         public override JalnotorBluetoothMicroserviceStatus GetStatusService()
         {
-            try
-            {
-                CheckClientInitialization();
-                return BluetoothClient.GetServiceStatus(GetBaseRequest());
-            }
-            catch (Exception ex)
-            {
-                uint error = HandleClientException(ex);
+            return callClient(() => BluetoothClient.GetServiceStatus(GetBaseRequest()),
                 // Builds a status that holds only the error: for example, an unreachable service
                 // gives ERR_CLIENT_NOT_CONNECTED with its message and the exception text.
-                return new JalnotorBluetoothMicroserviceStatus { LastError = new JalnotorError { Error = error, LastErrorMessage = ErrorServiceHandlerBase.getErrorMessage(error), LastExceptionMessage = ex.Message } };
-            }
+                (ex, error) => new JalnotorBluetoothMicroserviceStatus { LastError = new JalnotorError { Error = error, LastErrorMessage = ErrorServiceHandlerBase.getErrorMessage(error), LastExceptionMessage = ex.Message } });
         }
 
         public override uint SetUserInformation(string description, string informations, string username, string gpscoordinate)
         {
-            try
-            {
-                CheckClientInitialization();
-                // This request names its header BaseRequest, not Request as the scanning and
-                // connect requests do.
-                return getResult(BluetoothClient.SetUserInformations(new JalnotorUserInformationsRequest
-                {
-                    BaseRequest = GetBaseRequest(),
-                    UserInformation = new ServiceInformations
-                    {
-                        UserSpecificDescription = description ?? string.Empty,
-                        UserSpecificInformations = informations ?? string.Empty,
-                        UserSpecificName = username ?? string.Empty,
-                        UserSpecificGpsCoordinate = gpscoordinate ?? string.Empty
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+            // This request names its header BaseRequest, not Request as the scanning and
+            // connect requests do.
+            return callForResult(() => BluetoothClient.SetUserInformations(new JalnotorUserInformationsRequest
+            {
+                BaseRequest = GetBaseRequest(),
+                UserInformation = new ServiceInformations
+                {
+                    UserSpecificDescription = description ?? string.Empty,
+                    UserSpecificInformations = informations ?? string.Empty,
+                    UserSpecificName = username ?? string.Empty,
+                    UserSpecificGpsCoordinate = gpscoordinate ?? string.Empty
+                }
+            }));
         }
 
         /// <summary>
@@ -200,9 +203,8 @@
         /// </summary>
         public override List<string> getLog(int num_last_values_desired = -1)
         {
-            try
-            {
-                CheckClientInitialization();
+            return callClient(() =>
+            {
                 // Example: -1 sends AllValuesRequired true and MaxLogValues 0, while 20 sends
                 // false and 20; a count of 0 sends false and 0.
                 JalnotorLogResponse response = BluetoothClient.GetLogInformations(new JalnotorLogRequest
@@ -211,15 +213,10 @@
                     AllValuesRequired = (num_last_values_desired < 0),
                     MaxLogValues = (uint)(num_last_values_desired < 0 ? 0 : num_last_values_desired)
                 });
-                if (response.Error != null && getResult(response.Error) != ErrorServiceHandlerBase.ERR_OK)
+                if (isFailure(response.Error))
                     return new List<string>();
                 return response.LogValues.ToList();
-            }
-            catch (Exception ex)
-            {
-                HandleClientException(ex);
-                return new List<string>();
-            }
+            }, (ex, error) => new List<string>());
         }
 
         /// <summary>
@@ -228,9 +225,8 @@
         /// </summary>
         public override uint StartBluetoothDataFlow(JalnotorBluetoothFilter bleFilter)
         {
-            try
-            {
-                CheckClientInitialization();
+            return callForCode(() =>
+            {
                 // A local copy is given to the reading task, so it keeps its own token after the
                 // field is replaced or cleared.
                 CancellationTokenSource cancellation = new CancellationTokenSource();
@@ -240,11 +236,7 @@
                 // stream errors never reach this caller.
                 Task.Run(() => readDataFlow(call, cancellation.Token));
                 return ErrorServiceHandlerBase.ERR_OK;
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+            });
         }
 
         private async Task readDataFlow(AsyncServerStreamingCall<JalnotorBluetoothScanResultItem> call, CancellationToken token)
@@ -273,20 +265,15 @@
 
         public override uint StopBluetoothDataFlow()
         {
-            try
-            {
-                CheckClientInitialization();
+            return callForCode(() =>
+            {
                 // The service is told to stop before the local token is cancelled; if that call
-                // throws, the catch returns without cancelling, and the token source is kept.
+                // throws, its code is returned before cancelling, and the token source is kept.
                 uint result = getResult(BluetoothClient.StopBluetoothDataFlow(GetBaseRequest()));
                 m_DataFlowCancellation?.Cancel();
                 m_DataFlowCancellation = null;
                 return result;
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+            });
         }
     }
 }
